Each of the seventeen entries in the stat210113 parameter set is registered by hand with the same seven or eight statements. They repeat the entry's name up to nine times, spell its type both as an enum value and as text, and carry a hand-numbered index. A slip in any copy compiles and leaves the tables disagreeing, and inserting a filter means renumbering everything after it. Registering an entry should take one short statement giving its facts once, with its position following from the order. Names, captions, types, directions, dictionaries and indices must stay exactly as today, including MoneyKind's double registration.

The registration code is one pattern written out seventeen times. For each entry it adds a ParaProperty, optionally adds a CQueryShowPara, and then makes three guarded additions: the name to _arraylist, the caption to _column_list and a CTableColumn to _list. Nothing varies between entries except the name, the caption, the direction, the type, the dictionary name if there is one, and the position.

The trouble is how often those few facts are repeated. For a dictionary-backed entry such as CompanyID, the name appears nine times: once for the property, once for the query-show descriptor, twice for the name list, twice for the caption table and three times for the column table. The type appears as SqlDbType.VarChar and again as the text "VarChar" in two descriptors. The index 6 is also typed twice. Nothing ties these copies together, so a mistyped one still compiles.

The guards make a slip quiet as well. If a pasted block keeps the previous entry's name in its caption guard, ContainsKey finds that key and the new caption is silently never stored. If the type text is not updated, the ParaProperty says one thing and the descriptor another. I see no such mistake in the present entries; the weakness is that the code offers no protection against making one at the next change.

The index is the costliest part to maintain. The literals run from 0 to 16 and simply count registrations. Putting a new filter between CompanyID and CustID would mean renumbering the ten entries now at 7 to 16, and because StatRange, ExecRange, OpCode and the second MoneyKind each carry their number twice, that is fourteen literals to correct. The number is already implied by the order of the statements, so the code should derive it.

I therefore want one private method, AddEntry, to own the shared steps, and the constructor to become a list of short calls. A private counter, _nextIndex, starts at zero for each object, is read while an entry is being registered and is incremented once at the end of AddEntry. Since every entry passes through AddEntry exactly once, the first call gets 0 and the seventeenth gets 16. The counter belongs to the object rather than the class, which matters because Instance constructs a new object each time and each one has to start again from zero.

Entries with a dictionary differ in one respect: they also need a CQueryShowPara. I could give a single method a dictionary argument and test whether it is empty, but then an entry's behaviour would hang on a blank argument. Two entry points say it more plainly. AddPara is for entries without a dictionary and passes on the same empty second descriptor argument they have today; AddDictPara takes the dictionary name, adds the query-show entry and then does the common work. A reader of the call list can see at once which entries have a lookup behind them.

Another option is an array of rows walked by a loop. That would remove the repetition too, but it needs a row type or an untyped object array, and the notes about particular entries, such as the shared caption of the two end dates, would end up attached to data rather than to statements. Plain calls keep those notes where they apply and suit the rest of the file better.

The type text can come from the enum. SqlDbType.DateTime.ToString() gives "DateTime", and VarChar, Int and Decimal likewise give the very strings now typed by hand. Deriving the text means the property and its descriptors cannot disagree about the type. ToString on an enum value without a format returns the member name and does not depend on culture, so the result is the same on every machine.

The simplest case to follow is SignDateBegin. Today it yields an Input property of type DateTime, the caption 签约日期 and a descriptor with an empty dictionary, the type "DateTime" and index 0. Afterwards, AddPara receives the name, the caption, the direction and the type; AddEntry reads _nextIndex as 0, converts the type to "DateTime" and stores the same values. The counter then stands at 1, which is exactly the number SignDateEnd carries now.

MoneyKind is the case that needs the most care, because it is both an input and a result. The first registration has index 5 and fills all the tables. The second adds another property, with ReturnValue direction, and another query-show descriptor, with index 13, while the three guards skip their additions because the key exists. With AddDictPara called twice, the counter stands at 5 the first time and 13 the second, and the guards inside AddEntry again keep the index 5 descriptor and the earlier place in the name list. The increment therefore has to be unconditional: if it happened only when a name was new, TotalMoney would drop from 14 to 13 and the later columns would shift with it.

There is one small difference in sequence. Today a dictionary entry's ParaProperty goes in before its CQueryShowPara; AddDictPara does the query-show part first, because the counter still holds the entry's index at that point and AddEntry moves it on. These are separate collections, and the order within each stays the same. I also keep building the two descriptors as separate objects instead of sharing one, since shared library code could conceivably alter one of them.

One compile-time detail deserves a check. Today the last CTableColumn argument is always a literal, and C# would quietly convert a constant to a narrower integer type if the constructor asked for one. A counter held in an int field is not converted that way. The parameter is probably an int, in which case nothing more is needed, and a mismatch would show up at build time rather than in the results.

Nothing changes for code that uses the object. CStock reads the filter properties, such as SignDateBegin, CustID and ExecRange, to fill its SQL parameters, and neither those properties nor their defaults are involved here. The notes in the registration code do need attention: the one describing the common steps should move to the method that performs them, and the remark on MoneyKind should point to AddEntry for the guards. The remarks on captions, on dictionary entries and on the 0 to 16 range remain true as they stand.

A test should pin down the full content of the tables rather than just a count. It should check that _arraylist holds sixteen names in today's order with MoneyKind once, that every caption is unchanged, and that each descriptor in _list keeps its dictionary, type text and index, with MoneyKind at 5 and OpCodeRate at 16. It should also check that seventeen properties are registered, two of them for MoneyKind with different directions, and that the query collection receives six entries with indices 5, 6, 9, 10, 11 and 13. Building two objects in a row and finding index 0 on SignDateBegin in both would confirm that the numbering restarts.

@@ -44,6 +44,11 @@
 		private string _StatRange="";
 		private string _ExecRange="";
 		/// <summary>
+		/// Index handed to the next registered entry. It starts at 0 for every object and only
+		/// AddEntry advances it.
+		/// </summary>
+		private int _nextIndex;
+		/// <summary>
 		/// Every property is a plain get/set pair with no validation. The constructor registers
 		/// input entries under these same property names.
 		/// </summary>
@@ -113,153 +118,44 @@
 			_list = new Hashtable();
 			_column_list = new Hashtable();
 			_arraylist= new ArrayList();
-			// Each entry follows the same steps: add a ParaProperty, then add to the name list,
-			// caption table and column table only if the name is absent. Hashtable.Add throws on a
-			// duplicate key, so the guards make a repeated name keep its first values instead of
-			// failing.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SignDateBegin", ParameterDirection.Input,SqlDbType.DateTime));
-			if(!_arraylist.Contains("SignDateBegin"))
-				_arraylist.Add("SignDateBegin");
-			if(!_column_list.ContainsKey("SignDateBegin"))
-				_column_list.Add("SignDateBegin","签约日期");
-			if(!_list.ContainsKey("SignDateBegin"))
-				_list.Add("SignDateBegin",new EvlaRa.DataLib.CTableColumn("SignDateBegin","","DateTime",0));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SignDateEnd", ParameterDirection.Input,SqlDbType.DateTime));
-			if(!_arraylist.Contains("SignDateEnd"))
-				_arraylist.Add("SignDateEnd");
+			// Each call below registers one entry. The order of the calls is the registration
+			// order, and the index of an entry follows from it, so a new entry only has to be
+			// placed where it belongs.
+			AddPara("SignDateBegin","签约日期",ParameterDirection.Input,SqlDbType.DateTime);
 			// SignDateEnd and DeliverDateEnd share the same caption, so the caption alone does not
 			// tell them apart.
-			if(!_column_list.ContainsKey("SignDateEnd"))
-				_column_list.Add("SignDateEnd","至");
-			if(!_list.ContainsKey("SignDateEnd"))
-				_list.Add("SignDateEnd",new EvlaRa.DataLib.CTableColumn("SignDateEnd","","DateTime",1));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCodes", ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("OpCodes"))
-				_arraylist.Add("OpCodes");
-			if(!_column_list.ContainsKey("OpCodes"))
-				_column_list.Add("OpCodes","操作员");
-			if(!_list.ContainsKey("OpCodes"))
-				_list.Add("OpCodes",new EvlaRa.DataLib.CTableColumn("OpCodes","","VarChar",2));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("DeliverDateBegin", ParameterDirection.Input,SqlDbType.DateTime));
-			if(!_arraylist.Contains("DeliverDateBegin"))
-				_arraylist.Add("DeliverDateBegin");
-			if(!_column_list.ContainsKey("DeliverDateBegin"))
-				_column_list.Add("DeliverDateBegin","交货日期");
-			if(!_list.ContainsKey("DeliverDateBegin"))
-				_list.Add("DeliverDateBegin",new EvlaRa.DataLib.CTableColumn("DeliverDateBegin","","DateTime",3));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("DeliverDateEnd", ParameterDirection.Input,SqlDbType.DateTime));
-			if(!_arraylist.Contains("DeliverDateEnd"))
-				_arraylist.Add("DeliverDateEnd");
-			if(!_column_list.ContainsKey("DeliverDateEnd"))
-				_column_list.Add("DeliverDateEnd","至");
-			if(!_list.ContainsKey("DeliverDateEnd"))
-				_list.Add("DeliverDateEnd",new EvlaRa.DataLib.CTableColumn("DeliverDateEnd","","DateTime",4));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MoneyKind", ParameterDirection.Input,SqlDbType.VarChar));
+			AddPara("SignDateEnd","至",ParameterDirection.Input,SqlDbType.DateTime);
+			AddPara("OpCodes","操作员",ParameterDirection.Input,SqlDbType.VarChar);
+			AddPara("DeliverDateBegin","交货日期",ParameterDirection.Input,SqlDbType.DateTime);
+			AddPara("DeliverDateEnd","至",ParameterDirection.Input,SqlDbType.DateTime);
 			// Only entries whose descriptor carries a dictionary name in its second argument also
 			// get a CQueryShowPara. The same descriptor values are built twice, as separate
 			// objects, for the query collection and for _list.
-			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("MoneyKind","DictCurrency","VarChar",5)));
-			if(!_arraylist.Contains("MoneyKind"))
-				_arraylist.Add("MoneyKind");
-			if(!_column_list.ContainsKey("MoneyKind"))
-				_column_list.Add("MoneyKind","币种");
-			if(!_list.ContainsKey("MoneyKind"))
-				_list.Add("MoneyKind",new EvlaRa.DataLib.CTableColumn("MoneyKind","DictCurrency","VarChar",5));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CompanyID", ParameterDirection.Input,SqlDbType.VarChar));
-			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("CompanyID","DictCompany","VarChar",6)));
-			if(!_arraylist.Contains("CompanyID"))
-				_arraylist.Add("CompanyID");
-			if(!_column_list.ContainsKey("CompanyID"))
-				_column_list.Add("CompanyID","签约单位");
-			if(!_list.ContainsKey("CompanyID"))
-				_list.Add("CompanyID",new EvlaRa.DataLib.CTableColumn("CompanyID","DictCompany","VarChar",6));
+			AddDictPara("MoneyKind","币种","DictCurrency",ParameterDirection.Input,SqlDbType.VarChar);
+			AddDictPara("CompanyID","签约单位","DictCompany",ParameterDirection.Input,SqlDbType.VarChar);
 			// CustID is the only Int input and has no dictionary name, so it has no query-show
 			// entry.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CustID", ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("CustID"))
-				_arraylist.Add("CustID");
-			if(!_column_list.ContainsKey("CustID"))
-				_column_list.Add("CustID","厂商名称");
-			if(!_list.ContainsKey("CustID"))
-				_list.Add("CustID",new EvlaRa.DataLib.CTableColumn("CustID","","Int",7));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GoodsCodes", ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("GoodsCodes"))
-				_arraylist.Add("GoodsCodes");
-			if(!_column_list.ContainsKey("GoodsCodes"))
-				_column_list.Add("GoodsCodes","产品编码");
-			if(!_list.ContainsKey("GoodsCodes"))
-				_list.Add("GoodsCodes",new EvlaRa.DataLib.CTableColumn("GoodsCodes","","VarChar",8));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("StatRange", ParameterDirection.Input,SqlDbType.VarChar));
-			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("StatRange","DictApproveStatus","VarChar",9)));
-			if(!_arraylist.Contains("StatRange"))
-				_arraylist.Add("StatRange");
-			if(!_column_list.ContainsKey("StatRange"))
-				_column_list.Add("StatRange","审批范围");
-			if(!_list.ContainsKey("StatRange"))
-				_list.Add("StatRange",new EvlaRa.DataLib.CTableColumn("StatRange","DictApproveStatus","VarChar",9));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ExecRange", ParameterDirection.Input,SqlDbType.VarChar));
-			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("ExecRange","DictExecStatus","VarChar",10)));
-			if(!_arraylist.Contains("ExecRange"))
-				_arraylist.Add("ExecRange");
-			if(!_column_list.ContainsKey("ExecRange"))
-				_column_list.Add("ExecRange","执行范围");
-			if(!_list.ContainsKey("ExecRange"))
-				_list.Add("ExecRange",new EvlaRa.DataLib.CTableColumn("ExecRange","DictExecStatus","VarChar",10));
+			AddPara("CustID","厂商名称",ParameterDirection.Input,SqlDbType.Int);
+			AddPara("GoodsCodes","产品编码",ParameterDirection.Input,SqlDbType.VarChar);
+			AddDictPara("StatRange","审批范围","DictApproveStatus",ParameterDirection.Input,SqlDbType.VarChar);
+			AddDictPara("ExecRange","执行范围","DictExecStatus",ParameterDirection.Input,SqlDbType.VarChar);
 			// From here on, entries use ReturnValue direction and describe result columns. Apart
 			// from MoneyKind, none of them has a backing property in this class. OpCode reuses the
 			// caption given to OpCodes but is a separate key.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCode", ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("OpCode","DictUser","VarChar",11)));
-			if(!_arraylist.Contains("OpCode"))
-				_arraylist.Add("OpCode");
-			if(!_column_list.ContainsKey("OpCode"))
-				_column_list.Add("OpCode","操作员");
-			if(!_list.ContainsKey("OpCode"))
-				_list.Add("OpCode",new EvlaRa.DataLib.CTableColumn("OpCode","DictUser","VarChar",11));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("StockCount", ParameterDirection.ReturnValue,SqlDbType.Int));
-			if(!_arraylist.Contains("StockCount"))
-				_arraylist.Add("StockCount");
-			if(!_column_list.ContainsKey("StockCount"))
-				_column_list.Add("StockCount","采购合同数量");
-			if(!_list.ContainsKey("StockCount"))
-				_list.Add("StockCount",new EvlaRa.DataLib.CTableColumn("StockCount","","Int",12));
+			AddDictPara("OpCode","操作员","DictUser",ParameterDirection.ReturnValue,SqlDbType.VarChar);
+			AddPara("StockCount","采购合同数量",ParameterDirection.ReturnValue,SqlDbType.Int);
 			// MoneyKind is registered a second time. The property collection and query collection
 			// receive a second entry, with ReturnValue direction and index 13. The guarded adds
-			// below are then skipped, because the key already exists from the index-5 input
+			// in AddEntry are then skipped, because the key already exists from the index-5 input
 			// registration. As a result, _arraylist lists MoneyKind once, at its earlier position,
 			// and _list keeps the index-5 descriptor.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MoneyKind", ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("MoneyKind","DictCurrency","VarChar",13)));
-			if(!_arraylist.Contains("MoneyKind"))
-				_arraylist.Add("MoneyKind");
-			if(!_column_list.ContainsKey("MoneyKind"))
-				_column_list.Add("MoneyKind","币种");
-			if(!_list.ContainsKey("MoneyKind"))
-				_list.Add("MoneyKind",new EvlaRa.DataLib.CTableColumn("MoneyKind","DictCurrency","VarChar",13));
+			AddDictPara("MoneyKind","币种","DictCurrency",ParameterDirection.ReturnValue,SqlDbType.VarChar);
 			// The two money totals and OpCodeRate are the only Decimal entries.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TotalMoney", ParameterDirection.ReturnValue,SqlDbType.Decimal));
-			if(!_arraylist.Contains("TotalMoney"))
-				_arraylist.Add("TotalMoney");
-			if(!_column_list.ContainsKey("TotalMoney"))
-				_column_list.Add("TotalMoney","采购金额");
-			if(!_list.ContainsKey("TotalMoney"))
-				_list.Add("TotalMoney",new EvlaRa.DataLib.CTableColumn("TotalMoney","","Decimal",14));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TotalMoneyRMB", ParameterDirection.ReturnValue,SqlDbType.Decimal));
-			if(!_arraylist.Contains("TotalMoneyRMB"))
-				_arraylist.Add("TotalMoneyRMB");
-			if(!_column_list.ContainsKey("TotalMoneyRMB"))
-				_column_list.Add("TotalMoneyRMB","采购金额(RMB)");
-			if(!_list.ContainsKey("TotalMoneyRMB"))
-				_list.Add("TotalMoneyRMB",new EvlaRa.DataLib.CTableColumn("TotalMoneyRMB","","Decimal",15));
+			AddPara("TotalMoney","采购金额",ParameterDirection.ReturnValue,SqlDbType.Decimal);
+			AddPara("TotalMoneyRMB","采购金额(RMB)",ParameterDirection.ReturnValue,SqlDbType.Decimal);
 			// Indices run 0 to 16 in registration order. Index 13 appears only in the property and
 			// query collections, because the tables were already filled for MoneyKind.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCodeRate", ParameterDirection.ReturnValue,SqlDbType.Decimal));
-			if(!_arraylist.Contains("OpCodeRate"))
-				_arraylist.Add("OpCodeRate");
-			if(!_column_list.ContainsKey("OpCodeRate"))
-				_column_list.Add("OpCodeRate","采购金额比例(%)");
-			if(!_list.ContainsKey("OpCodeRate"))
-				_list.Add("OpCodeRate",new EvlaRa.DataLib.CTableColumn("OpCodeRate","","Decimal",16));
+			AddPara("OpCodeRate","采购金额比例(%)",ParameterDirection.ReturnValue,SqlDbType.Decimal);
 		}
 		/// <summary>
 		/// Each call returns a new object, and every construction repeats all seventeen
@@ -269,6 +165,39 @@
 		{
 			return new CPara_stat210113();
 		}
+		/// <summary>
+		/// Registers an entry that has no dictionary and so gets no query-show entry.
+		/// </summary>
+		private void AddPara(string v_name,string v_caption,ParameterDirection v_direction,SqlDbType v_type)
+		{
+			AddEntry(v_name,v_caption,"",v_direction,v_type);
+		}
+		/// <summary>
+		/// Registers a dictionary-backed entry. The query-show part comes first, while _nextIndex
+		/// still holds the index of this entry.
+		/// </summary>
+		private void AddDictPara(string v_name,string v_caption,string v_dict,ParameterDirection v_direction,SqlDbType v_type)
+		{
+			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn(v_name,v_dict,v_type.ToString(),_nextIndex)));
+			AddEntry(v_name,v_caption,v_dict,v_direction,v_type);
+		}
+		/// <summary>
+		/// Steps shared by all entries: add a ParaProperty, then add to the name list, caption
+		/// table and column table only if the name is absent. Hashtable.Add throws on a duplicate
+		/// key, so the guards make a repeated name keep its first values instead of failing. The
+		/// index advances for a repeated name too.
+		/// </summary>
+		private void AddEntry(string v_name,string v_caption,string v_dict,ParameterDirection v_direction,SqlDbType v_type)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, v_direction,v_type));
+			if(!_arraylist.Contains(v_name))
+				_arraylist.Add(v_name);
+			if(!_column_list.ContainsKey(v_name))
+				_column_list.Add(v_name,v_caption);
+			if(!_list.ContainsKey(v_name))
+				_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,v_dict,v_type.ToString(),_nextIndex));
+			_nextIndex++;
+		}
 
 
 	}
